Shuffling a container is expensive and noisy. Every card is pulled out and put back one at a time over the network, so a deck of N cards costs about 2N+1 messages. Listeners see a REMOVED and an ADDED event for every card even though none left the container. Each card's previous container is overwritten, and cards in a lane re-run their reveal effects. Make a shuffle one networked operation that leaves every client with the same order. Per-card add events should be raised only for cards that really arrive from the trash. Provide a single notification that the order changed, and rearrange the view on every client.

Today Shuffle copies the card list, optionally appends the trash, and then calls ClearTrash and Clear. Each of those sends its own RPC that empties a list. It then draws cards at random from the copy and calls AddCard on each. AddCard goes through InsertCardAt. RPC_Clear only empties the list and leaves each card's container field pointing at this container, so InsertCardAt finds c.container set and calls RemoveCard on it before sending RPC_AddCard. Every card therefore costs two RPCs, and the whole shuffle costs one or two more for the clears.

Take a deck holding A, B and C with D in the trash, and call Shuffle(true). The present code sends RPC_ClearTrash, RPC_Clear, and then a RemoveCard/AddCard pair for each of the four cards, which makes ten RPCs. On every client RPC_RemoveCard runs four times. Each run sets previousContainer to the deck and raises OnChange with REMOVED. RPC_AddCard then runs four times, raising ADDED and re-applying face and owner each time. Anything that subscribes to OnChange sees eight events for what is really a reorder plus one card returning from the trash. TemplarBuff unsubscribes from OnChange, so it is one such listener, and it probably reacts to these events. The undo path in GameController sends a card back to an "original container", and that probably depends on previousContainer, which a shuffle quietly rewrites to the deck for every card.

On a lane the cost is worse. RPC_AddCard ends by calling ResolveRevealFXs on the master for any revealed non-hive card entering a lane. A shuffle therefore re-fires reveal effects for cards that never left. The view is also only rearranged on the client that called Shuffle. Other clients rely on whatever the per-card events happen to trigger.

The fix I want is to treat the shuffle as what it is: a new order for the card list. The caller draws the order once and sends it in a single RPC as an array of view IDs, together with the reshuffle flag. Every client then applies the order directly. Cards travel as view IDs everywhere else in this class, and Photon serialises an int array as an RPC parameter, so this fits the existing convention. I add a small static helper that turns a list of cards into their view IDs.

I considered keeping the current loop and only suppressing events during it, for example with a flag checked in RPC_RemoveCard and RPC_AddCard. That still leaves 2N+1 RPCs. It spreads a flag across RPC_RemoveCard, which HiveContainer overrides, and RPC_AddCard, and on remote clients it depends on every one of those messages arriving as a batch. A single RPC is atomic on each client by construction. Since the caller draws the order, no client needs a shared random seed. I also considered reusing RPC_Clear followed by a new "append many" RPC, but that is two messages with a window between them where the list is empty. One handler is simpler.

For the drawing itself I switch from "pick a random index and List.Remove" to a Fisher-Yates pass over the copy. For i running from Count-1 down to 1, it picks j with Random.Range(0, i + 1), which is 0 to i inclusive because the int overload excludes its max, and swaps. This stays uniform and avoids the quadratic Remove. The doc comment on Shuffle is rewritten, because its claim that the list is cleared and each card re-added would become false.

The new handler, RPC_Shuffle, builds a pool from the current cards plus the trash when reshuffle is set, and remembers which cards came from the trash. It walks the incoming IDs and takes each matching card out of the pool into the new order. An ID that finds no card, or a card already taken (a duplicate), is skipped with a Debug.LogError. Any cards left in the pool afterwards are appended in their existing relative order, with an error logged, so a mismatched order can reorder cards but never lose one. Then it replaces the card list, empties the trash if reshuffle is set, and makes sure every card's container is this container.

Face and ownership need care. The old path went through RPC_AddCard for every card, so every card was given this container's face: a non-lane container sets revealed to faceUp, a lane keeps an already revealed card revealed, and decks and hands take ownership. That re-hiding is meaningful for a deck: a card that was peeked at should go face down again when shuffled. So I keep applying face and owner to every card. To avoid duplicating those rules I move them out of RPC_AddCard into a private helper, ApplyFace, that both handlers call. The master-only reveal-effect check moves into a second helper, ResolveRevealIfNeeded, with the same condition: master client, not a hive card, this container a lane, card revealed. RPC_AddCard keeps its order of face, then owner, then the ADDED event, then the reveal check, so its behaviour does not change.

Events are where the observable difference lies. Cards that were already in the list do not change membership, so RPC_Shuffle raises no per-card event for them and leaves their previousContainer alone. Cards that come from the trash do move from the trash into the card list. For each of those it raises OnChange with ADDED and then runs the reveal check, just as an add would. The ContainerOperation enum is defined elsewhere and I do not want to extend it, so the notice that the order changed is a new event, OnShuffle, with its own ContainerShuffleHandler delegate. It is raised once after the list is in place. The OnChange delegate's comment is updated to say that a shuffle raises it only for cards brought back from the trash. Finally, the handler calls view.ArrangeCards on every client when a view exists, replacing the local-only call that Shuffle made before.

Back to the example. With the new code, Shuffle(true) on A, B, C with D in the trash sends exactly one RPC, say with the IDs of C, D, A, B in that order. Each client ends with cards equal to C, D, A, B and an empty trash. All four have container set to the deck, are face down if the deck is face down, and are owned by the deck's owner. OnChange fires once, ADDED for D, and OnShuffle fires once. previousContainer is untouched on A, B and C. D's previousContainer is untouched as well, since it never left the container. A plain Shuffle() on an empty container sends one RPC with an empty array. The handler leaves both lists empty, fires OnShuffle and rearranges the view, so an empty shuffle still tells the view to rearrange, just as the old local call did.

Ordering against other messages is safe. RPCs on one PhotonView arrive in order, so a Trash or AddCard sent before the shuffle is already applied when the shuffle arrives. If a card joins the container after the caller drew the order but before the shuffle is applied, it is not in the ID list. It lands in the leftover pool, is logged, and keeps its place at the end instead of vanishing. Clear, ClearTrash and their RPCs stay as they are, since other code or messages may still rely on them, and RPC_Clear's comment remains accurate.

Callers keep working unchanged. Division calls deck.Shuffle(true) with the same signature and gets the same merged, randomised deck. State and LoadState are untouched, and InsertCardAt, RemoveCard and Trash behave exactly as before.

A test should pin down several things. After Shuffle(true) on a deck with trash, the card list must contain exactly the union of the old cards and trash and the trash must be empty. OnChange should fire ADDED only for former trash cards and never REMOVED, and OnShuffle should fire once. previousContainer should stay as it was for resident cards. An order containing an unknown ID, a duplicate ID or a missing card should keep every card exactly once. On a lane the master should resolve reveal effects only for revealed, non-hive cards merged from the trash. Over many runs each position should be roughly uniform.

@@ -8,9 +8,15 @@
 public class CardContainer : Photon.MonoBehaviour 
 {
 	/// <summary>
-	/// Raised after each add, remove or trash, once the lists are updated.
+	/// Raised after each add, remove or trash, once the lists are updated. A shuffle raises it only
+	/// for the cards it brings back from the trash, as ADDED.
 	/// </summary>
 	public delegate void ContainerChangeHandler (CardContainer container, Card card, ContainerOperation op);
+
+	/// <summary>
+	/// Raised once after a shuffle has put the card list in its new order on this client.
+	/// </summary>
+	public delegate void ContainerShuffleHandler (CardContainer container);
 
 	[System.Serializable]
 	public class State : System.IEquatable<State>
@@ -84,6 +90,7 @@
 	public Division owner;
 	public bool faceUp;
 	public event ContainerChangeHandler OnChange; 
+	public event ContainerShuffleHandler OnShuffle;
 	public List<Card> cards = new List<Card>();
 	public List<Card> trash = new List<Card>();
 
@@ -217,30 +224,28 @@
 	}
 	
 	/// <summary>
-	/// When reshuffle is true the trash is merged in first. The list is cleared and every card is
-	/// re-added in random order. Random.Range with int bounds excludes the max, so every index from
-	/// 0 to Count-1 can be picked.
+	/// Puts the cards in a new random order as a single networked operation. The order is drawn
+	/// here with a Fisher-Yates pass and sent once as view IDs, so every client ends with the same
+	/// list without each card being removed and re-added. When reshuffle is true the trash is
+	/// merged in as well. Random.Range with int bounds excludes the max, so j runs from 0 to i.
 	/// </summary>
 	public void Shuffle(bool reshuffle = false)
 	{
 		List<Card> shuffledCards = new List<Card>(cards);
 		if(reshuffle)
 		{
-			shuffledCards.AddRange(new List<Card>(trash));
-			ClearTrash();
-		}
-		
-		Clear();
-		
-		while(shuffledCards.Count > 0)
-		{
-			Card c = shuffledCards[Random.Range(0, shuffledCards.Count)];
-			shuffledCards.Remove(c);
-			AddCard(c);
-		}
-		
-		if(view)
-			view.ArrangeCards();
+			shuffledCards.AddRange(trash);
+		}
+
+		for(int i = shuffledCards.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			Card swap = shuffledCards[i];
+			shuffledCards[i] = shuffledCards[j];
+			shuffledCards[j] = swap;
+		}
+
+		photonView.RPC("RPC_Shuffle", PhotonTargets.All, ViewIDsOf(shuffledCards), reshuffle);
 	}
 	
 	void Clear()
@@ -261,6 +266,16 @@
 	public int TrashIndexOf(Card c)
 	{
 		return trash.IndexOf(c);
+	}
+
+	static int[] ViewIDsOf(List<Card> list)
+	{
+		int[] ids = new int[list.Count];
+		for(int i = 0; i < list.Count; i++)
+		{
+			ids[i] = list[i].photonView.viewID;
+		}
+		return ids;
 	}
 	
 	public virtual bool CanTakeCard(Card c)
@@ -371,6 +386,21 @@
 		if(index == -1) index = cards.Count;
 		cards.Insert(index, c);
 		c.container = this;
+		ApplyFace(c);
+
+		// Fire off a card added event
+		if(OnChange != null)
+			OnChange(this, c, ContainerOperation.ADDED);
+
+		// Runs after OnChange.
+		ResolveRevealIfNeeded(c);
+	}
+
+	/// <summary>
+	/// Gives a card in the card list this container's face and, for decks and hands, its owner.
+	/// </summary>
+	void ApplyFace(Card c)
+	{
 		// A lane never hides a card that is already revealed. Every other container gives the card
 		// its own face.
 		if(type != ContainerType.LANE)
@@ -381,19 +411,20 @@
 		{
 			c.revealed = faceUp || c.revealed;
 		}
-		
+
 		// Only decks and hands take ownership of the card.
 		if(type == ContainerType.DECK || type == ContainerType.HAND)
 		{
 			c.owner = owner;
 		}
-
-		// Fire off a card added event
-		if(OnChange != null)
-			OnChange(this, c, ContainerOperation.ADDED);
-
-		// Runs after OnChange. Only the master client resolves reveal effects, and only for
-		// revealed non-hive cards entering a lane.
+	}
+
+	/// <summary>
+	/// Only the master client resolves reveal effects, and only for revealed non-hive cards
+	/// entering a lane.
+	/// </summary>
+	void ResolveRevealIfNeeded(Card c)
+	{
 		if(PhotonNetwork.isMasterClient && c.type != CardType.HIVE && type == ContainerType.LANE && c.revealed)
 			c.ResolveRevealFXs();
 	}
@@ -430,6 +461,73 @@
 		}
 		if(OnChange != null) OnChange(this, c, ContainerOperation.TRASHED);
 	}
+
+	/// <summary>
+	/// Applies an order drawn by Shuffle. Cards already in the list keep their container and raise
+	/// no per-card event. With reshuffle, the trash is emptied into the list and each card that
+	/// comes from it arrives as an add would. IDs that match no card of this container, or repeat
+	/// one, are skipped, and cards the order leaves out keep their relative order at the end, so a
+	/// mismatch never loses a card.
+	/// </summary>
+	[PunRPC]
+	protected void RPC_Shuffle(int[] photonViewIDs, bool reshuffle)
+	{
+		List<Card> pool = new List<Card>(cards);
+		List<Card> merged = new List<Card>();
+		if(reshuffle)
+		{
+			merged.AddRange(trash);
+			pool.AddRange(trash);
+		}
+
+		List<Card> ordered = new List<Card>();
+		foreach(int id in photonViewIDs)
+		{
+			Card c = Card.FindByPhotonViewID(id);
+			if(c && pool.Remove(c))
+			{
+				ordered.Add(c);
+			}
+			else
+			{
+				Debug.LogError("Shuffle skipping view ID " + id + " in " + name);
+			}
+		}
+
+		if(pool.Count > 0)
+		{
+			Debug.LogError("Shuffle order missed " + pool.Count + " cards in " + name);
+			ordered.AddRange(pool);
+		}
+
+		cards.Clear();
+		cards.AddRange(ordered);
+		if(reshuffle)
+		{
+			trash.Clear();
+		}
+
+		foreach(Card c in cards)
+		{
+			c.container = this;
+			ApplyFace(c);
+		}
+
+		// Only cards coming back from the trash actually join the card list.
+		foreach(Card c in merged)
+		{
+			if(OnChange != null)
+				OnChange(this, c, ContainerOperation.ADDED);
+
+			ResolveRevealIfNeeded(c);
+		}
+
+		if(OnShuffle != null)
+			OnShuffle(this);
+
+		if(view)
+			view.ArrangeCards();
+	}
 	
 	[PunRPC]
 	protected void RPC_Clear()
